When the player has no rank names to show, the rank name list opens as a blank area. An empty list counts as a successful setup, so nothing on screen tells the player whether the list is really empty or has failed to load.

Let a prefab supply an optional object, such as a "no rank names" message, that is visible only while the list currently set up has no entries. It must not appear before a list arrives or after the component is released. Prefabs that supply nothing must behave exactly as they do today.

CreateUnitList sizes m_rankname_info from the count of m_setting_info.ranknameList and returns true whatever that count is. Its own comment says so: an empty list gives a zero-length array and still succeeds, and the table then reports no rows. That is right as program logic, because an empty list is not an error. For the player it is a dead end, since a valid empty list and a list that never arrived look the same.

The serialized fields offer nothing for this case. There is ROOT_PANEL_OBJ for the panel and LIST_OBJ for the object carrying the table view, but no place for a prefab to attach a message. I add a third object reference, EMPTY_OBJ, beside them. A serialized object suits this better than a text setting, because the component then needs to know nothing about labels, fonts or localisation. The prefab author can use a label, a picture or a whole group, and the component only switches it on and off.

The decision belongs in CreateUnitList, right after the array is filled. At that point m_rankname_info is certainly not null and its length is exactly the number of rows the table will be given. I considered leaving it to the caller. AppMenuChangeRankNameComponent queues an InitFirst request with settings and an Initialize request with the list, so it could inspect the list itself. Every sender would then have to repeat the test and hold a reference to an object inside this panel, while this component already has the count in hand.

Two inputs show the difference. With a list of zero entries, the present lines build an array of length 0, skip the loop and return true, and nothing else happens. The new lines do the same, then call SetEmptyObjActive with true, so the message appears. With a list of three entries, the array has length 3, each slot gets its rank name, and the method returns true as before, while SetEmptyObjActive receives false. That second call matters when an empty list is followed by a filled one, because the message has to go away again.

The null-list path stays apart from this. CreateUnitList returns false before touching the array when ranknameList is null, and I leave the message alone there. No new rows have been built at that point, so whatever state the message has still belongs to the last list that was accepted.

Two other moments need the object hidden. InitFirst puts the component into Standby before any list is set up, and an author may well have saved the prefab with the message switched on, so I hide it there. Release returns the component to an unused state, and a message about a list that is gone would be misleading, so I hide it there too. Release may also run while the hierarchy is being torn down. The helper's null check covers a reference Unity has already destroyed, and it calls SetActive only when activeSelf differs from the wanted state.

The reference has to be optional. Existing prefabs will load with EMPTY_OBJ unset, and for them the helper returns at once, so the blank list remains as it is now. Placement also deserves a comment on the field. The object should sit outside LIST_OBJ, because the table view probably manages the children there. It must also not be the object that holds this component, or a parent of it, since deactivating that would stop Update and with it the handling of requests.

A test should pin down the transitions more than the single states: the object is inactive after InitFirst even if it was saved active, active after an empty list, inactive after a filled list that follows an empty one, and inactive after Release. One more case should leave EMPTY_OBJ unset and run both an empty and a filled list without an exception. Whether the message overlaps other parts of the panel still has to be checked in the prefab that uses it.

@@ -41,6 +41,12 @@
     private GameObject ROOT_PANEL_OBJ; // パネル自体のオブジェクト
     [SerializeField]
     private GameObject LIST_OBJ; // テーブルビューコンポーネント付きオブジェクト
+    /// <summary>
+    /// Optional. Shown only while the current list has no entries. Place it outside LIST_OBJ, and
+    /// never assign this component's own object or a parent of it: hiding that would stop Update.
+    /// </summary>
+    [SerializeField]
+    private GameObject EMPTY_OBJ; // 称号が一つもない時に表示するオブジェクト
     #endregion
 
     #region MemberVariables
@@ -99,6 +105,10 @@
         {
             m_interface = null;
         }
+
+        // 空リスト表示を隠す
+        // The list it described is gone, so the message must not outlive it.
+        SetEmptyObjActive(false);
 
         // 生成テーブルビューリソース管理全削除
         if (m_table_view_com != null)
@@ -171,6 +181,10 @@
         // InitializeAssetsComp.
         SetRno((int)eStatusID.Standby);
         SetMenuStatusID(eMenuStatusID.Standby);
+
+        // 空リスト表示を隠す
+        // No list has been set up yet, and the prefab may have been saved with the object active.
+        SetEmptyObjActive(false);
     }
 
     //-----------------------------------------------
@@ -213,8 +227,8 @@
         if (m_setting_info.ranknameList == null) { return false; }
 
         // An empty list gives a zero-length array and still succeeds, so the table reports no
-        // rows. The elements are structs, so Clear and the assignment act on the array slots in
-        // place.
+        // rows and EMPTY_OBJ is shown instead. The elements are structs, so Clear and the
+        // assignment act on the array slots in place.
         m_rankname_info = new sRanknameInfo[m_setting_info.ranknameList.Count];
         for (int n = 0; n < m_rankname_info.Length; n++)
         {
@@ -222,7 +236,24 @@
             m_rankname_info[n].ranknameInfo = m_setting_info.ranknameList[n];
         }
 
+        // 空リスト表示を更新
+        // Also hides the object again when a filled list follows an empty one.
+        SetEmptyObjActive(m_rankname_info.Length == 0);
+
         return true;
+    }
+
+    //-----------------------------------------------
+    // 空リスト表示オブジェクトの表示切り替え.
+    //-----------------------------------------------
+    private void SetEmptyObjActive(bool active)
+    {
+        // EMPTY_OBJ is optional; without it an empty list simply shows no rows.
+        if (EMPTY_OBJ == null) { return; }
+
+        // Nothing to switch when the object is already in the wanted state.
+        if (EMPTY_OBJ.activeSelf == active) { return; }
+        EMPTY_OBJ.SetActive(active);
     }
 
     //-----------------------------------------------
